The confirmation test in MapeosPruebas checks the ten values that reach the use case by counting: it slices an untyped list, picks entries by index and casts one back to its real type. A reader has to recount the parameters of Ejecuta to know what each check covers, and a second call to the use case would go unnoticed. The checks should refer to each value by its name and type, with every present expectation kept. The test should also fail unless the use case is called exactly once.

The fake use case, ConfirmacionGrabada, takes ten typed parameters in Ejecuta and pours them all into one List<object> called Argumentos. The types and names that the signature provides are lost at that point, and the test has to win them back. It does so with Take(6) for the keys, index 6 for the albarán, Skip(7).Take(2) for the date and the reference, and index 9 plus a cast for the lines. Four separate pieces of arithmetic all restate the same parameter list.

The cost is mostly in reading and upkeep. Nothing in Skip(7).Take(2) says "date and reference"; I have to go back to the signature and count. If a parameter were ever inserted in the middle of Ejecuta, every later index would shift, and the compiler would say nothing about the assertions. The cast on entry 9 has the same flaw: it is only right because the fake happens to put a ToList result there.

There is also a small blind spot. AddRange appends, so if the adapter forwarded the request twice, Argumentos would hold twenty entries, and the assertions would still look only at the first ten. For something that confirms an order, forwarding once is clearly part of what the test means to establish, so the recorded shape ought to make a repeated call visible.

I want one small object per call, with a property for each argument, and a list of those calls on the fake. Keeping a list rather than ten properties directly on the fake matters: with bare properties a second call would silently overwrite the first. With a list, Assert.Single both hands me the call and proves there was only one. I fill the object through an initializer rather than a positional constructor, because four of the ten parameters are strings that act as codes and two are ints that act as order numbers; a positional constructor would let two of them be swapped inside the fake with no complaint. The property names follow the parameter names without the p_ prefix, which keeps the two order keys apart: Ggpedtip_cod and N_pedido from the route, Pedido_ggpedtip_cod and Pedido_n_pedido from the body.

Taking the expected values through, the keys "G1", "E1", "PV", 12 are today the first four entries and "PX", 34 the next two. Afterwards they are compared as two tuples, one for the route keys and one for the body's order key. If the adapter mixed up the order types and passed "PX" first and "PV" second, the present test fails on the six-entry comparison, and the new one fails on the route keys tuple, so that mistake is still caught. If the adapter called Ejecuta twice with correct values, the present test passes, while Assert.Single fails on two recorded calls. With no call at all both versions fail: today because Take(6) gives an empty sequence, later because there is no single call.

The date needs some care. p_f_albaran is a DateTime?, and I keep it nullable in the recorded call so that a missing date stays null and still fails against 2 January 2025. I compare the date and the reference in two separate assertions, because a tuple with a DateTime on one side and a DateTime? on the other makes the type inference needlessly delicate.

The lines must still be copied with ToList during the call, so a lazy sequence from the adapter is read at that moment and not later by the test. The recorded property is therefore a List of IPedidosVentaConfirma.Linea, and the cast disappears. The collection check keeps its three steps, with the null line in the middle, and the exact type check on the albarán stays as it is.

The summary on the fake speaks of ten arguments in call order and of positions, which stops being true, so it has to describe recorded calls instead. What the test should pin down is then plain from its own text: one call, the route keys, the body's key, the albarán, the date, the reference and the three lines. One trade-off I accept is that a failing tuple shows both whole tuples rather than an index, which is easy to read with four values or two.

@@ -34,16 +34,45 @@
     }
 
     /// <summary>
-    /// Records the ten arguments in call order so the test can check each position. The lines are
-    /// copied with ToList so that a lazy sequence is read during the call.
+    /// The arguments of one call to IPedidosVentaConfirma, named after its parameters.
+    /// </summary>
+    private class Llamada
+    {
+        public string Empgrupo_cod { get; init; }
+        public string Emp_cod { get; init; }
+        public string Ggpedtip_cod { get; init; }
+        public int N_pedido { get; init; }
+        public string Pedido_ggpedtip_cod { get; init; }
+        public int Pedido_n_pedido { get; init; }
+        public IPedidosVentaConfirma.Albaran Albaran { get; init; }
+        public DateTime? F_albaran { get; init; }
+        public string Su_ref_alb { get; init; }
+        public List<IPedidosVentaConfirma.Linea> Lineas { get; init; }
+    }
+
+    /// <summary>
+    /// Records every call so the test can check each argument by name and count the calls. The
+    /// lines are copied with ToList so that a lazy sequence is read during the call.
     /// </summary>
     private class ConfirmacionGrabada : IPedidosVentaConfirma
     {
-        public List<object> Argumentos { get; } = [];
+        public List<Llamada> Llamadas { get; } = [];
 
         public void Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, string p_pedido_ggpedtip_cod, int p_pedido_n_pedido, IPedidosVentaConfirma.Albaran p_albaran, DateTime? p_f_albaran, string p_su_ref_alb, IEnumerable<IPedidosVentaConfirma.Linea> p_lineas)
         {
-            Argumentos.AddRange([p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_pedido_ggpedtip_cod, p_pedido_n_pedido, p_albaran, p_f_albaran, p_su_ref_alb, p_lineas.ToList()]);
+            Llamadas.Add(new Llamada
+            {
+                Empgrupo_cod = p_empgrupo_cod,
+                Emp_cod = p_emp_cod,
+                Ggpedtip_cod = p_ggpedtip_cod,
+                N_pedido = p_n_pedido,
+                Pedido_ggpedtip_cod = p_pedido_ggpedtip_cod,
+                Pedido_n_pedido = p_pedido_n_pedido,
+                Albaran = p_albaran,
+                F_albaran = p_f_albaran,
+                Su_ref_alb = p_su_ref_alb,
+                Lineas = p_lineas.ToList(),
+            });
         }
     }
 
@@ -64,13 +93,15 @@
             Lineas = [new(), null, new()],
         });
 
-        Assert.Equal(["G1", "E1", "PV", 12, "PX", 34], l_casoDeUso.Argumentos.Take(6));
-        Assert.IsType<IPedidosVentaConfirma.Albaran>(l_casoDeUso.Argumentos[6]);
-        Assert.Equal([new DateTime(2025, 1, 2), "REF-9"], l_casoDeUso.Argumentos.Skip(7).Take(2));
-        var l_lineas = (List<IPedidosVentaConfirma.Linea>)l_casoDeUso.Argumentos[9];
+        var l_llamada = Assert.Single(l_casoDeUso.Llamadas);
+        Assert.Equal(("G1", "E1", "PV", 12), (l_llamada.Empgrupo_cod, l_llamada.Emp_cod, l_llamada.Ggpedtip_cod, l_llamada.N_pedido));
+        Assert.Equal(("PX", 34), (l_llamada.Pedido_ggpedtip_cod, l_llamada.Pedido_n_pedido));
+        Assert.IsType<IPedidosVentaConfirma.Albaran>(l_llamada.Albaran);
+        Assert.Equal(new DateTime(2025, 1, 2), l_llamada.F_albaran);
+        Assert.Equal("REF-9", l_llamada.Su_ref_alb);
         // The null line must reach the use case as null in its own place, not be dropped or
         // replaced.
-        Assert.Collection(l_lineas, p_linea => Assert.NotNull(p_linea), p_linea => Assert.Null(p_linea), p_linea => Assert.NotNull(p_linea));
+        Assert.Collection(l_llamada.Lineas, p_linea => Assert.NotNull(p_linea), p_linea => Assert.Null(p_linea), p_linea => Assert.NotNull(p_linea));
     }
 
     /// <summary>
